The alert service example always deletes the message it stores before it shuts down. Its header says where the store is kept, but after a run there is no example message left in that store to look at, so nobody can see how an alert is saved. Please let the example be started with `/keep`, in upper or lower case. It should then leave the message in the ToDo store, say so on the console, and still print the remaining count and shut down cleanly. Without `/keep` the example should behave as it does now.

`Main` takes `args` but starts straight away with setting the current directory, and in its second half it always takes the same path. It creates `deleted`, sets `EventType.MessageDelete` on the filter, subscribes, calls `DeleteSelectedMessages` for the ToDo store, waits up to 5000 ms for the event, prints the count and calls `ShutDown`. The header comment describes that fixed sequence and also names the folder of the store. A reader who follows the comment to the folder after a run therefore looks for a message that the example has already removed.

The need is a way to skip the deletion, and nothing more. The storing and the reading back are just as useful when the message stays. The only part that has to be conditional runs from the creation of `deleted` to the "No deletion event" message. I keep the subscription together with the deletion, because a subscription to an event that this run never triggers shows nothing. If only the `DeleteSelectedMessages` call were skipped, `deleted.WaitOne(5000)` would run to its full timeout and then print "No deletion event", which would look like a fault.

Another way would be to return early after the message has been read back. That would either bypass `server.ShutDown()` or need a second call to it, and the example should show one clean ending. An if/else around the deletion part lets both paths meet again at the "Left:" line and the shutdown. A setting in the configuration file would also work, but this is a choice for a single run, and `args` is already there for it. Pausing before the deletion is a further possibility, but then the store could only be inspected while the service is still running.

For the option I search `args` with `Array.Exists` and an anonymous delegate, the same delegate form that the subscription uses. The comparison is `StringComparison.OrdinalIgnoreCase`, so `/KEEP` works as well as `/keep`, and the position of the argument does not matter. Any other argument is ignored today, and I leave it that way. The price is that a mistyped option runs the normal sequence and deletes the message, which is harmless in an example.

With an empty `args`, `keep` is false, and the else branch runs the same statements in the same order as now: "Deleted:" with the Id and the event, or "No deletion event" after the timeout, followed by "Left:". With `/keep` the present code ignores the argument and still deletes the message. The new code prints "Kept:" with `msg.Id`, does not subscribe and does not wait, and goes on to the count. That count should then include the kept message, so it is probably 1 in a store that holds nothing else matching the filter. In this mode the filter is passed to `GetMessages` without the `MessageDelete` event set on it, exactly as it was for the first read.

One case depends on the service itself. A second run after `/keep` meets a message with the same Id already in the store. Probably the service replaces it, and a later run without `/keep` then removes it, but that still has to be checked against the store's handling of repeated Ids. It is also worth confirming that the kept message is on disk once `ShutDown` returns, since inspecting the saved file is the point of the option.

The header comment has to change too, because "deletes it and shuts down" is no longer true of every run. I qualify that sentence and describe the option at the end of the comment. A check should pin down three things: a run without arguments still prints the deletion and the count, a run with `/keep` prints the "Kept:" line and finishes without the five-second wait, and `/KEEP` gives the same result as `/keep`.

@@ -1,10 +1,12 @@
 // Example of 007/008, the alert service: gets the service, starts it, connects, stores a message,
-// reads it back with a filter, subscribes to its deletion, deletes it and shuts down.
+// reads it back with a filter, subscribes to its deletion, deletes it (unless /keep is given) and shuts down.
 // The store is kept in %USERPROFILE%\AppData\Roaming\Velvito-Calmelix\DorreVan; on first start the
 // empty ToDoMessages.xml, ArchiveMessages.xml and ToDoMessages.xsd are copied there from the working
 // folder (here: the folder of this exe). Wrappers are loaded from App.config (WrappersConfigSection):
 // HPSUWrapper and HPHCWrapper (011); HPHCWrapper's texts are the alerts pillar's content, which the
 // example puts in the application's properties as the main application's alerts pillar does.
+// Option /keep: the message is not deleted but left in the ToDo store, so that the stored file can be
+// looked at after the example has ended.
 using System;
 using System.Threading;
 using System.Windows;
@@ -19,6 +21,10 @@
     {
         static void Main(string[] args)
         {
+            bool keep = Array.Exists(args, delegate(string arg)
+            {
+                return string.Equals(arg, "/keep", StringComparison.OrdinalIgnoreCase);
+            });
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
             new Application().Properties["DorreVan.PCAlertsPillar.Content"] = AlertsPillar.GetContent();
             IMessagingServer server = AlertServiceManager.GetAlertService();
@@ -43,17 +49,24 @@
                 Console.WriteLine("Stored:  " + stored.Id + " \"" + stored.Title + "\" " + stored.Severity + ", received " + stored.ReceivedOn);
             }
 
-            ManualResetEvent deleted = new ManualResetEvent(false);
-            filter.SetFilterEvent(EventType.MessageDelete);
-            server.SubscribeForEvents(clientId, filter, delegate(EventType evt, MessageList msgs)
+            if (keep)
             {
-                Console.WriteLine("Deleted: " + msgs[0].Id + " (" + evt + ")");
-                deleted.Set();
-            });
-            server.DeleteSelectedMessages(clientId, msgList, Enum_Store.ToDo);
-            if (!deleted.WaitOne(5000))
+                Console.WriteLine("Kept:    " + msg.Id + " stays in the ToDo store");
+            }
+            else
             {
-                Console.WriteLine("No deletion event");
+                ManualResetEvent deleted = new ManualResetEvent(false);
+                filter.SetFilterEvent(EventType.MessageDelete);
+                server.SubscribeForEvents(clientId, filter, delegate(EventType evt, MessageList msgs)
+                {
+                    Console.WriteLine("Deleted: " + msgs[0].Id + " (" + evt + ")");
+                    deleted.Set();
+                });
+                server.DeleteSelectedMessages(clientId, msgList, Enum_Store.ToDo);
+                if (!deleted.WaitOne(5000))
+                {
+                    Console.WriteLine("No deletion event");
+                }
             }
             Console.WriteLine("Left:    " + server.GetMessages(clientId, filter).Count);
             server.ShutDown();
